The waiting window only handles arrivals. When someone leaves before the match starts, their slot stays uncovered with their name and icon, their name entry is never taken away, and their slot number stays used up, so a busy room can run out of the ten numbers.

Let the rest of the game tell the window, by nickname, that a player has left. The slot should be covered again, the entry removed and the number made available to the next arrival. The caller should learn whether anyone by that name held a slot. Arrivals and the join counter should behave as they do now.

The window treats joining as a one-way step. Update spawns a WaitItem, calls Init with the nickname and passes the drawn number to UpdateInfo, which reveals the slot. The number has already left _intList by then, as the comment on that field says. After that nothing remembers who got which number: _currIndex is a local variable, and so is the spawned object. Even a caller that knows a player has gone has no way to ask for the slot back.

This has two consequences. The visible one is a departed player who still appears to be waiting. The other is the pool: OnOpen fills it with ten numbers and only OnClose or another OnOpen resets it, so it counts arrivals rather than people present. Suppose ten players arrive, one leaves and a replacement comes. Nine are waiting, but the pool is empty and the replacement has no number to draw, which probably makes Update fail outright. With the departure handled, the pool holds one number again and the replacement takes exactly that one.

What is missing is a record of each arrival, so I add a small SlotHolder with the slot index, the nickname and the spawned GameObject, kept in _holderList. Update appends one after Init. RemovePlayer looks the nickname up, drops the record, puts the index back into _intList, destroys the entry and covers the slot. Take a player called Ana who draws 4. Today slot 4 stays uncovered until the window is opened again in a room type that covers the slots. With the new method, RemovePlayer("Ana") returns true, 4 is back in the pool and the slot looks as it did on opening.

I considered having Update return the drawn number so that the caller could hand it back later. That pushes the bookkeeping onto every caller, and changing the return type could break code that passes Update as a delegate. Searching the slots for a matching name text would avoid the list, but it ties the logic to what a label happens to display and still would not find the spawned entry. Keeping the record beside the pool is simpler, and Update keeps its signature.

Covering a slot already exists in OnOpen as three calls: hide the icon, show the cover, hide the name. A released slot needs precisely that state, so I move the three calls into CoverInfo and use it from both places. Hiding the icon matters for reuse: if the next player's model shows no icon, the previous player's must not linger there.

The record has to live exactly as long as the pool. If a holder survived into a freshly filled pool, removing that player would add a number that is already there, and two players could then share a slot. I therefore clear _holderList in OnOpen next to the refill as well as in OnClose. The entry needs a little care too, since a WaitItem may remove itself once it has been displayed; I check the reference before calling Destroy.

Nicknames are not guaranteed to be unique. With two identical names, FindIndex picks the earlier arrival, so exactly one slot is released, though it may be the one with the other player's icon. I accept that, because the nickname is the only thing identifying a person that Update receives. An unknown name, or a second call for the same single player, returns false and touches nothing. The counter stays with its owner: LaunchManager already passes its own numbers to RefreshNum, so RemovePlayer leaves it alone. The leave handling elsewhere still has to call the new method.

A test should open the window, add ten players, remove one and check that the result is true, that the slot is covered with icon and name hidden, and that an eleventh arrival lands in that same slot. It should also check that an unknown name gives false, and that a name from before a reopen gives false without duplicating a number in the pool.

@@ -17,10 +17,21 @@
 {
     float _time;
     /// <summary>
-    /// Slot numbers not yet handed out; Update removes the one it picks, so two players never get
-    /// the same slot.
+    /// Slot numbers free to hand out; Update removes the one it picks, so two players never share
+    /// a slot, and RemovePlayer puts it back.
     /// </summary>
     List<int> _intList = new List<int>();
+    /// <summary>
+    /// One record per arrived player, in order of arrival.
+    /// </summary>
+    List<SlotHolder> _holderList = new List<SlotHolder>();
+
+    class SlotHolder
+    {
+        public int index;
+        public string nickName;
+        public GameObject item;
+    }
 
     public override void OnInit(GameObject _wnd)
     {
@@ -41,12 +52,12 @@
             // Each slot starts covered, with no icon or name, until UpdateInfo reveals it.
             foreach (BattlePersonInfo info in mono._infoList)
             {
-                CommonFunction.SetObjActive(info.imgItemIcon.gameObject, false);
-                CommonFunction.SetObjActive(info.objCover, true);
-                CommonFunction.SetObjActive(info.txtItemName.gameObject, false);
+                CoverInfo(info);
             }
         }
 
+        // A holder left over here could later put back a number the refill already contains.
+        _holderList.Clear();
         // Refilled on every open so a reopened window can hand out all ten slot numbers again.
         _intList.Clear();
         _intList.Add(1);
@@ -85,8 +96,49 @@
         // Activated explicitly so the copy shows whatever the prefab's own active state.
         _itemgo.SetActive(true);
         _item.Init(nickName);
+        _holderList.Add(new SlotHolder { index = _currIndex, nickName = nickName, item = _itemgo });
 
         UpdateInfo(_currIndex, modelId, nickName, country);
+    }
+
+    /// <summary>
+    /// Frees the slot of a player who leaves before the match. With equal names the earliest
+    /// arrival goes; returns false and changes nothing when nobody by that name holds a slot.
+    /// </summary>
+    public bool RemovePlayer(string nickName)
+    {
+        int _holderInd = _holderList.FindIndex(holder => holder.nickName == nickName);
+        if (_holderInd < 0)
+        {
+            return false;
+        }
+
+        SlotHolder _holder = _holderList[_holderInd];
+        _holderList.RemoveAt(_holderInd);
+        _intList.Add(_holder.index);
+
+        // The name entry may already have been destroyed by itself.
+        if (_holder.item != null)
+        {
+            UnityEngine.Object.Destroy(_holder.item);
+        }
+
+        foreach (BattlePersonInfo info in mono._infoList)
+        {
+            if (info.index == _holder.index)
+            {
+                CoverInfo(info);
+                break;
+            }
+        }
+        return true;
+    }
+
+    void CoverInfo(BattlePersonInfo info)
+    {
+        CommonFunction.SetObjActive(info.imgItemIcon.gameObject, false);
+        CommonFunction.SetObjActive(info.objCover, true);
+        CommonFunction.SetObjActive(info.txtItemName.gameObject, false);
     }
 
     /// <summary>
@@ -129,7 +181,8 @@
     {
         base.OnClose();
 
-        // Emptied so the next OnOpen starts from a full set of ten.
+        // Both emptied so the next OnOpen starts from a full set of ten and no holders.
+        _holderList.Clear();
         _intList.Clear();
     }
 
